When steering or arms-up inversion is toggled, the on-screen message says only "INVERTED", "NOT INVERTED", "ARM-UPS INVERTED" or "ARMS-UP NORMAL". It never tells the player which key undoes the change. The keybind text for both toggles is already read at setup, but it is never shown, and a key rebound later is not reflected. There is also no simple way to raise the arms-up message. The messages should show the current key under their text, with an option to keep the plain wording, and the arms-up message should be as easy to raise as the steering one.

Today GiveMaster copies master.keybinder.getInvertSteering and master.keybinder.getInvertArmsUp into invertSteeringString and invertArmsUpString. Its own comment admits that this happens only once. DoInvertControlsMessage then passes invertSteeringString into ShowInvertSteeringCoroutine as its message parameter. Nothing in that method reads message, though. Each branch picks one of four fixed strings based on master.invertTying or master.invertArmsUp and starts Sterling.instance.ShowMessage with it. The keybind text therefore travels as far as the method that would show it and is then dropped. That is the gap: the player sees that a control is inverted but not how to undo it.

The arms-up side has the same shape. ShowInvertSteeringCoroutine already handles isSteeringString == false. But the one convenience entry point, DoInvertControlsMessage, is documented as always showing the steering message, and nothing in this class passes invertArmsUpString anywhere. A caller wanting the arms-up message has to know to call ShowInvertSteeringCoroutine with the stored string and false. An entry point named for arms-up, mirroring the steering one, fixes this without changing how the existing one behaves.

I want the bound key shown under the existing words, so the message reads as the current state first and the hint second. I also want a plain public bool on the component so the hint can be turned off. With it off, the text is exactly what is shown today. Since the other per-player display settings here are public fields, such as invertMessageTicker, a public field set in the inspector or by another script fits the file better than a constructor argument or a settings object.

The text needs to be built in one place. ShowInvertSteeringCoroutine currently repeats itself four times: two branches, each with its own null check and StopCoroutine, then an inner if that differs only in colour and wording. Adding the hint to each of the four StartCoroutine calls would mean four copies of the same concatenation. Instead I am collapsing the method. It stops the previous steeringCoroutine once. It decides inverted from invertTying or invertArmsUp depending on isSteeringString, picks the base text from the same four literals, and picks the first colour as uiYellow when inverted and uiRed otherwise. It then makes a single StartCoroutine call with uiRed as the second colour and invertMessageTicker as the duration, as every branch does now. Those colour pairs match the current branches exactly. A small helper joins the base text and the hint, so the rule for when the hint appears lives in one spot.

I keep steeringCoroutine as the single handle for both kinds of message. The existing comment says deliberately that a steering message and an arms-up message replace each other instead of stacking. Giving arms-up its own coroutine field would change that, and nothing asks for it. The merged method still stops whatever is stored before starting the new message, so a quick toggle still replaces the older text. I reword the comment so it describes one stop instead of "both branches".

For the helper, the rule is simple. If the option is off, or the hint is null or empty, it returns the base text unchanged. Otherwise it returns the base text, a newline and the hint. I use string.IsNullOrEmpty because getInvertSteering might be empty for an unbound action. In that case the message should look exactly as it does today rather than end with a dangling newline. I do not add words such as "to toggle" around the hint. I cannot be sure what form the keybinder's text takes, and a bare line under the state is safe whatever it holds.

The stale-keybind comment in GiveMaster matters too. If the hint only reflects what was bound at GiveMaster time, a player who rebinds in the options menu would see the old key, which is worse than showing nothing. So the two assignments move into a small method, GiveMaster calls it where the assignments stood, and both message entry points call it again just before showing. The public fields invertSteeringString and invertArmsUpString keep their names and types. They now get updated whenever a message is raised. Another script reading them would see fresher values, which I think is the intended meaning of those fields anyway. The comment in GiveMaster is corrected so it no longer claims the values are never re-read.

ShowInvertSteeringCoroutine keeps its public signature. Any other caller that passes a string will now see that string under the message while the option is on. That is the point of the parameter, but it is a visible change, so it belongs in the task. A caller that wants the old look can pass null or an empty string, or turn the option off.

Here is a worked example. Suppose invertTying is true and getInvertSteering returns "F". Today DoInvertControlsMessage shows "INVERTED" in uiYellow/uiRed for invertMessageTicker seconds, 3 by default. After the change, with the option at its default of on, it shows "INVERTED\nF" with the same colours and duration. Now suppose the player rebinds to "G" and toggles back, so invertTying is false. Today the message would be "NOT INVERTED", and invertSteeringString would still hold "F". After the change it is "NOT INVERTED\nG", and invertSteeringString now holds "G".

For arms-up with invertArmsUp false and the option turned off, the new arms-up entry point shows "ARMS-UP NORMAL" in uiRed/uiRed. That is exactly what ShowInvertSteeringCoroutine(anything, false) shows today, so turning the option off reproduces the old output for both kinds. With the option on and getInvertArmsUp empty, the result is also plain "ARMS-UP NORMAL", because the helper skips empty hints.

One edge case involves timing. The refresh reads master.keybinder, so calling either entry point before GiveMaster would fail. But the current ShowInvertSteeringCoroutine already reads master.invertTying and master.invertArmsUp unguarded, so the requirement that GiveMaster runs first is not new. The class header already states that GiveMaster must run before Update, and I add a sentence there about the key hint and its option. That way the file's own summary stays accurate.

DoInvertControlsMessage keeps showing only the steering message; its comment now points to the arms-up counterpart instead of saying the arms-up one is never shown. The doc on the new option says what it does and gives the resulting text, in the same style as the field comments near it.

A test should pin down four things. First, with the option off, the four texts and colour pairs are identical to today's for each combination of isSteeringString and the inverted flag. Second, with the option on and a non-empty hint, the text is the base plus a newline plus the hint. Third, an empty or null hint yields the base text alone. Fourth, a second call while a message is running stops the stored coroutine before starting a new one, including when a steering message is followed by an arms-up message. It should also check that changing the keybinder's strings between two calls changes the second message's hint.

@@ -5,7 +5,8 @@
  * ready key during Stop sets ready, and during Go it blows up the car; outside the editor, the
  * kill key blows up the car during Go. The Set...Results methods clear ready, fill in the level's
  * finishing points and raise SetPosition events. HeyYouHitATrigger hands checkpoint hits to the
- * host's master, or sends them over the network from a client.
+ * host's master, or sends them over the network from a client. The invert messages show the
+ * current keybind text under their state unless showInvertKeyHint is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,6 +80,13 @@
     public string invertSteeringString;
     public string invertArmsUpString;
 
+    /// <summary>
+    /// When true, the invert messages show the keybind text on a second line; for example,
+    /// "INVERTED" with the hint "F" shows "INVERTED\nF". When false, or when the hint is empty,
+    /// only the state text is shown.
+    /// </summary>
+    public bool showInvertKeyHint = true;
+
     public void Awake()
     {
         // The manager must be fetched first, because the character's damage script is found
@@ -98,8 +106,16 @@
         // object.
         screenPointer = Sterling.instance.screenPointerObject.GetComponent<PlayerScreenPointer>();
 
-        // The invert message strings are read once here, so keybind text that changes after this
-        // call is not picked up.
+        // The invert message strings are read here and read again each time an invert message is
+        // raised, so a key rebound after this call still shows its new text.
+        RefreshInvertStrings();
+    }
+
+    /// <summary>
+    /// Reads the invert keybind text from the master's keybinder into the stored strings.
+    /// </summary>
+    public void RefreshInvertStrings()
+    {
         invertSteeringString = master.keybinder.getInvertSteering;
         invertArmsUpString = master.keybinder.getInvertArmsUp;
     }
@@ -466,67 +482,68 @@
 
     public void DoInvertControlsMessage()
     {
-        // This always shows the steering message, never the arms-up one.
+        // This always shows the steering message; DoInvertArmsUpMessage shows the arms-up one.
+        // The keybind text is read again first, so a rebound key shows its new name.
+        RefreshInvertStrings();
         ShowInvertSteeringCoroutine(invertSteeringString, true);
     }
 
+    public void DoInvertArmsUpMessage()
+    {
+        // Same as the steering message, but for the arms-up toggle and its keybind text.
+        RefreshInvertStrings();
+        ShowInvertSteeringCoroutine(invertArmsUpString, false);
+    }
+
     public void ShowInvertSteeringCoroutine(string message, bool isSteeringString)
     {
         
 
 
-        // Both branches store their coroutine in steeringCoroutine, so a steering message and an
-        // arms-up message replace each other rather than both showing.
-        if(isSteeringString == true)
-        {
-
-
-            // Stopping the old message first keeps a quick toggle from leaving the earlier message
-            // running over the new one.
-            if (steeringCoroutine != null)
-            {
-                //if a steering corotuine instance already exists
-                Sterling.instance.StopCoroutine(steeringCoroutine);
-
-            }
-
-
-            if (master.invertTying == true)
-            {
-                // The text reflects the master's current invertTying state: yellow when inverted,
-                // red when not.
-                steeringCoroutine = Sterling.instance.StartCoroutine(Sterling.instance.ShowMessage(CY_Colour.uiYellow, CY_Colour.uiRed, "INVERTED", invertMessageTicker));
-
-            }
-            else
-            {
-                steeringCoroutine = Sterling.instance.StartCoroutine(Sterling.instance.ShowMessage(CY_Colour.uiRed, CY_Colour.uiRed, "NOT INVERTED", invertMessageTicker));
-            }
-
-
+        // Both kinds of message store their coroutine in steeringCoroutine, so a steering message
+        // and an arms-up message replace each other rather than both showing. Stopping the old
+        // message first keeps a quick toggle from leaving the earlier message running over the
+        // new one.
+        if (steeringCoroutine != null)
+        {
+            //if a steering corotuine instance already exists
+            Sterling.instance.StopCoroutine(steeringCoroutine);
+
+        }
+
+        // The text reflects the master's current invertTying or invertArmsUp state: yellow when
+        // inverted, red when not.
+        bool inverted = isSteeringString ? master.invertTying : master.invertArmsUp;
+
+        string baseText;
+        if (isSteeringString == true)
+        {
+            baseText = inverted ? "INVERTED" : "NOT INVERTED";
         }
         else
         {
-            if (steeringCoroutine != null)
-            {
-                //if a steering corotuine instance already exists
-                Sterling.instance.StopCoroutine(steeringCoroutine);
-
-            }
-
-
-            // Same pattern as the steering branch, driven by the master's invertArmsUp flag.
-            if (master.invertArmsUp == true)
-            {
-                steeringCoroutine = Sterling.instance.StartCoroutine(Sterling.instance.ShowMessage(CY_Colour.uiYellow, CY_Colour.uiRed, "ARM-UPS INVERTED", invertMessageTicker));
-
-            }
-            else
-            {
-                steeringCoroutine = Sterling.instance.StartCoroutine(Sterling.instance.ShowMessage(CY_Colour.uiRed, CY_Colour.uiRed, "ARMS-UP NORMAL", invertMessageTicker));
-            }
-        }
-
+            baseText = inverted ? "ARM-UPS INVERTED" : "ARMS-UP NORMAL";
+        }
+
+        var topColour = inverted ? CY_Colour.uiYellow : CY_Colour.uiRed;
+
+        // The message passed in is the keybind text, shown under the state when the hint is on.
+        steeringCoroutine = Sterling.instance.StartCoroutine(Sterling.instance.ShowMessage(topColour, CY_Colour.uiRed, BuildInvertMessage(baseText, message), invertMessageTicker));
+
+    }
+
+    /// <summary>
+    /// Puts the keybind hint under the invert state text when showInvertKeyHint is on and the
+    /// hint is not empty; otherwise returns the state text alone.
+    /// </summary>
+    public string BuildInvertMessage(string baseText, string keyHint)
+    {
+        if (showInvertKeyHint == false || string.IsNullOrEmpty(keyHint))
+        {
+            return baseText;
+        }
+
+        return baseText + "\n" + keyHint;
     }
 
     /// <summary>
